Refreshing the raise-quality cost area does more work than it needs each time equipment is selected. It walks the whole pack even when the equipment needs no upgrade material. It also looks up the material's record, icon and frame again when the same material is already on screen. Switching tabs repeats lookups for a background sprite it already has, and writes a sprite name that is overwritten at once. Please make these refreshes cheaper so browsing equipment stays smooth. Everything the player sees must stay the same, and owned counts must always be current.

The path that matters here is the one taken whenever the player picks another piece of equipment. The surrounding UI calls `operationType.Update` with a grid index from several points, and on the raise tab that should end in `RaisingResult.Update`. It is not per-frame work, but it runs synchronously inside a tap, next to everything else a selection triggers, so waste in it lands directly on the frame the player is waiting for.

The first cost is the pack scan. `RaisingResult.Update` opens by looping over `playerPackDto.itemDtoList`, before it has asked whether any material is needed. A material id of -1 means none is, and that branch writes the fixed text "0/0" and never uses the sum. Equipment with nothing to pay for therefore costs a full walk of the pack whose result is thrown away.

The loop is also heavier per step than it looks. Its condition goes through `GameDataCenter.GetInstance().playerPackDto.itemDtoList` to read `Count`, the comparison goes through the same chain for the config id, and a match goes through it a third time. The list does not change during the loop, so one read before it is enough. I expect the accessor itself to be cheap, but the repetition grows with the pack and buys nothing.

Take a pack of 60 stacks and a material id of -1. Today the condition is evaluated 61 times and the comparison 60 times, which is 121 trips through the singleton plus one for each match, and the label still says "0/0". Once the count is taken only where it is needed, the same equipment makes no trip at all and shows the same "0/0".

Now take material id 501, with two matching stacks of 3 and 4 among those 60 and a requirement of 10. The present loop makes 123 trips and arrives at 7, which the comparison that follows turns into "[ff0000]7[ffffff]/10". With the list held in a local there is one trip, the sum is still 7 and the text is identical. I do not stop early once the requirement is met, because the label shows the full owned amount and a shortcut would display a wrong number.

The second cost is the material's appearance. Every refresh that needs a material fetches the `ItemMoudleData` record, asks `g_IconData` for an atlas and sprite name, assigns both, sets the quality frame and writes the name. All of that depends only on the material id. Different pieces of equipment probably share an upgrade material often enough for this to matter, and a refresh of the same equipment repeats it by definition. So I remember which id is on screen and draw only when it differs. With 501 already displayed, a second refresh for 501 goes straight to the count, while a move to 502 draws as it does now.

The count must not be covered by that memory. Spending or gaining material changes the pack without changing the material id, so a skip around the whole branch would leave an outdated number beside a correct icon. That is why I separate drawing the material from counting it: `ShowMaterial` runs conditionally, and `CountInPack` runs on every refresh that needs a material. Keeping a running total per item id would be faster still, but it would have to learn about every pack change, and a single linear pass is a fair price for always being right.

The no-material branch needs care, because it hides the icon and clears the name. If the remembered id survived it, the sequence 501, none, 501 would skip the drawing and leave the icon hidden. Resetting `shownMaterialId` to -1 there forces a full draw the next time a material appears. The same value works as the starting state, since an id of -1 goes to the other branch and can never be mistaken for a displayed material.

The atlas is the other trap. If the icon data hands back no atlas on the first attempt, or the atlas is destroyed later, today's code recovers on the next refresh simply by asking again. Comparing ids alone would lose that. I therefore also draw when `materialImage.atlas` is null, which keeps the retry and costs one property read. The remaining assumption is that item records stay fixed while the panel lives; they come from a CSV table, so that is probably true, but it is worth confirming.

Tab switching has a smaller version of the same problem. `OnSelect` and `OnLeave` both receive a sprite from `FindByName`, then search the button for its "Background" child twice and fetch the `UISprite` component twice. As I read it, the sprite already in hand is that same background, so I use it directly. Both methods also write a name first, the current name plus "Choosed" or the button's own name, and replace it with "UI_biaoqian_002" or "UI_biaoqian_001" a few statements later in the same call. The first write costs a string in one case and probably an extra sprite invalidation in both, and it is never the final state.

I keep the surviving writes after `show()` and `hide()`, where the final ones are today, so whatever the panels do in those calls still happens before the depth and name settle. A selected tab ends at depth 7 and a departed one at 0, exactly as before. I leave the two `Debug.Log` calls alone: they have a cost too, but dropping diagnostics is a separate decision from avoiding redundant work.

A test should pin the sequences rather than single refreshes. Refreshing 501 twice with the pack going from 7 to 12 in between must move the text from 7 to 12 while the icon stays. Going 501, none, 501 must bring the icon back, and 501, 502, 501 must end on the icon, frame and name of 501. A refresh that first finds no atlas must pick one up when it becomes available. For the tabs, selecting and leaving each of the three should end on the same sprite names and depths as today.

@@ -174,10 +174,10 @@
     {
         UIParent referencePanel;
         UISprite sprite = FindByName(go.name,out referencePanel);
-        sprite.spriteName = sprite.spriteName + "Choosed";
         referencePanel.show();
-        go.transform.FindChild("Background").GetComponent<UISprite>().depth = 7;
-        go.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_002";
+        // FindByName already returns the tab's Background sprite, so no child lookup is needed.
+        sprite.depth = 7;
+        sprite.spriteName = "UI_biaoqian_002";
         // Passing null for oldEquip means the strengthen panel gets no previous equipment to
         // compare against.
         Update(gameGlobal.g_StrengthenEQP.selectGridIndex,null);
@@ -186,10 +186,9 @@
     {
         UIParent referencePanel;
         UISprite sprite = FindByName(go.name,out referencePanel);
-        sprite.spriteName = go.name;
         referencePanel.hide();
-        go.transform.FindChild("Background").GetComponent<UISprite>().depth = 0;
-        go.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_001";
+        sprite.depth = 0;
+        sprite.spriteName = "UI_biaoqian_001";
     }
     /// <summary>
     /// Maps a button name to its background sprite and content panel; any other name logs an error
@@ -424,6 +423,10 @@
     private UILabel money;
     private UISprite m_border;
     private Transform parent;
+    /// <summary>
+    /// Config id of the material whose icon, frame and name are set; -1 while none is shown.
+    /// </summary>
+    private int shownMaterialId = -1;
 
     public RaisingResult(Transform parent)
     {
@@ -444,19 +447,45 @@
         cost.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sums every pack stack whose config id matches the given item, so stacks of 3 and 4 count
+    /// as 7.
+    /// </summary>
+    private int CountInPack(int itemId)
+    {
+        int count = 0;
+        var items = GameLogical.GameDataCenter.GetInstance().playerPackDto.itemDtoList;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].itemconfigId == itemId)
+            {
+                count += items[i].count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sets the icon, frame and name of the given material and remembers its id. The owned count
+    /// is not part of this, because it can change while the material stays the same.
+    /// </summary>
+    private void ShowMaterial(int materialId)
+    {
+        GameLogical.ItemMoudleData upItem = (GameLogical.ItemMoudleData)common.fileMgr.GetInstance().GetData(materialId, common.CsvType.CSV_TYPE_ITEM);
+        UIAtlas atlas;
+        string ide;
+        gameGlobal.g_IconData.GetData(IconType.Item, upItem.ID, out atlas, out ide);
+        materialImage.atlas = atlas;
+        materialImage.spriteName = ide;
+        materialImage.gameObject.SetActive(true);
+
+        GameLogical.GameDataCenter.GetInstance().SetQualityFrame(m_border, upItem.quality);
+        cost.text = upItem.name;
+        shownMaterialId = materialId;
+    }
+
     public void Update(GameLogical.GameEnitity.PetEquipmentDto equipDto)
     {
-        // Sums every pack stack whose config id matches the upgrade material, so stacks of 3 and 4
-        // count as 7.
-        int count = 0;
-        for (int i = 0; i < GameLogical.GameDataCenter.GetInstance().playerPackDto.itemDtoList.Count; i++)
-        {
-            if (GameLogical.GameDataCenter.GetInstance().playerPackDto.itemDtoList[i].itemconfigId==equipDto.upgradeQualityItemId)
-            {
-                count += GameLogical.GameDataCenter.GetInstance().playerPackDto.itemDtoList[i].count;
-            }
-        }
-
         level.text = " Lv" + equipDto.requestStrongLv;
         money.text = equipDto.rainingDegreeGold.ToString();
         Debug.Log("raising material id is " + equipDto.upgradeQualityItemId);
@@ -468,19 +497,18 @@
             materialImage.gameObject.SetActive(false);
             materialNum.text = "0/0";
             cost.text = string.Empty;
+            // The icon is hidden now, so the next material has to be drawn in full.
+            shownMaterialId = -1;
         }
         else
         {
-            GameLogical.ItemMoudleData upItem = (GameLogical.ItemMoudleData)common.fileMgr.GetInstance().GetData(equipDto.upgradeQualityItemId, common.CsvType.CSV_TYPE_ITEM);
-            UIAtlas atlas;
-            string ide;
-            gameGlobal.g_IconData.GetData(IconType.Item, upItem.ID, out  atlas, out ide);
-            materialImage.atlas = atlas;
-            materialImage.spriteName = ide;
-            materialImage.gameObject.SetActive(true);
-
-            GameLogical.GameDataCenter.GetInstance().SetQualityFrame(m_border, upItem.quality);
-            cost.text = upItem.name;
+            // The material is redrawn only when it changes, or when its atlas is missing and has
+            // to be asked for again.
+            if (equipDto.upgradeQualityItemId != shownMaterialId || materialImage.atlas == null)
+            {
+                ShowMaterial(equipDto.upgradeQualityItemId);
+            }
+            int count = CountInPack(equipDto.upgradeQualityItemId);
             // An owned count below the required count is shown in red, for example
             // "[ff0000]7[ffffff]/10" for 7 owned and 10 needed; otherwise colorString[1] is used.
             if (count < equipDto.upgradeQualityItemCount)
